The gross profit report only offers quick ranges for today, yesterday and the current week. Checking a month's margin means picking both dates by hand, and for the previous month that also means remembering how many days it had. Add one-click ranges for the current month so far and for the whole previous month, so monthly margin checks take a single click.

The date section has three preset buttons built with CreatePresetButton. Each preset computes a start and an end at midnight and hands both to SetDatesAndLoad. That method suppresses the picker ValueChanged handlers through _loading and then runs one query. "Hoy" passes DateTime.Today twice, so the use case evidently treats the end date as an inclusive day. "Esta semana" goes back to Monday and ends today. Nothing covers a month. A shop owner who wants to see last month's margin has to set both pickers by hand, which triggers a query on each change with a half-updated range. They also have to know where the month ends.

The weekly preset already shows how to do this: compute the bounds inline in the Click lambda and call SetDatesAndLoad. I follow that pattern for two new buttons, "Este mes" and "Mes pasado". Both need the first day of a month, so I add a small static helper, StartOfMonth, beside the other static builders. The same arithmetic then does not appear twice. For the previous month, the end is the day before the current month starts and the start is one month before that. This handles 28-, 29-, 30- and 31-day months without any day counting. Calling AddMonths(-1) on a first-of-month date can never land on an invalid day. I write the helper as date.Date.AddDays(1 - date.Day) rather than new DateTime(year, month, 1). That way the value keeps the same Kind as DateTime.Today, like the values the existing presets pass, so the use case receives the same kind of input as before.

Some examples. If today is 15 March 2024, "Este mes" gives 2024-03-01 to 2024-03-15, and "Mes pasado" gives 2024-02-01 to 2024-02-29, which covers the leap day. If today is 10 January 2025, "Mes pasado" crosses the year: 2024-12-01 to 2024-12-31. On the first day of a month, "Este mes" gives today to today, the same as "Hoy", which is correct. Today, unless "Hoy" or "Esta semana" happens to give the same dates, the only way to get these ranges is manual picker input.

The presets row is a FlowLayoutPanel with WrapContents set to false, so five buttons have to fit on one line. The labels are short and the buttons size to their text, so they should probably fit within the form's 480-pixel width, but I still need to check this on screen. Nothing else changes. LoadSummary, the _loading comment (only SetDatesAndLoad sets it, which stays true), and the existing presets keep their behaviour. The buttons go into the AddRange list after "Esta semana", so the current order stays.

The logic a test should cover is in StartOfMonth and the previous-month bounds. It should cover a mid-month date, the first of a month, a leap February, and January rolling back to December. At form level, a test in the existing reports tests could click the new buttons and compare the picker values with the expected dates.

@@ -174,11 +174,25 @@
             SetDatesAndLoad(start, DateTime.Today);
         };
 
+        var btnMonth = CreatePresetButton("Este mes");
+        btnMonth.Click += (_, _) => SetDatesAndLoad(StartOfMonth(DateTime.Today), DateTime.Today);
+
+        var btnLastMonth = CreatePresetButton("Mes pasado");
+        btnLastMonth.Click += (_, _) =>
+        {
+            // The previous month ends the day before the current month starts, so the range
+            // covers the whole month whatever its length (28 to 31 days), even across a year.
+            var thisMonth = StartOfMonth(DateTime.Today);
+            SetDatesAndLoad(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        };
+
         presetsPanel.Controls.AddRange(new Control[]
         {
             btnToday,
             btnYesterday,
-            btnWeek
+            btnWeek,
+            btnMonth,
+            btnLastMonth
         });
 
         layout.Controls.Add(datesPanel, 0, 0);
@@ -324,6 +338,15 @@
     }
 
     /// <summary>
+    /// Returns midnight on the first day of the month that contains the given date, keeping the
+    /// same DateTimeKind as the input so presets pass the same kind of value as the Hoy button.
+    /// </summary>
+    private static DateTime StartOfMonth(DateTime date)
+    {
+        return date.Date.AddDays(1 - date.Day);
+    }
+
+    /// <summary>
     /// With GrowAndShrink, each preset is as wide as its text plus padding, and it is never shorter
     /// than 28 pixels.
     /// </summary>
